The tree column indents every level by a fixed 16 pixels, and a form that uses the grid cannot change that. Deep trees push their text far to the right in a narrow column, while larger fonts or images may need wider steps. Let callers set the step through an `Indent` property on `TreeGridView`, in pixels and 16 by default, so grids that leave it alone look and behave as today. Glyph, image, text and the clickable glyph area must all follow it, and self-sizing tree columns must refit. A step too narrow for the expand glyph should be refused with an `ArgumentOutOfRangeException`.

The indentation step is a private constant in the cell class, `IndentWidth = 16`. `TextOffset` multiplies it by the node's level, the paint code uses it to find `glyphLeft`, and the mouse handler uses it for the hit zone. Every user of the step already goes through one name, so the geometry is consistent. What is missing is any way for the form that owns the grid to influence that name.

The cost grows with depth. A level 6 node without an image has its text start 5 * 16 + 16 = 96 pixels into the cell, which is most of a narrow column. With a step of 10 the same node's text would start at 60. In the other direction, someone with a large font or wide node images may want more room between levels, and today that means altering the constant for every grid in the program at once.

The setting belongs on the grid, not on the cell or the column. `TreeGridView` already carries the tree's appearance through members such as `ImageList`, and a cell can reach its grid through its node. A property on `TreeGridColumn` is the obvious alternative, since `DefaultNodeImage` probably sits there, but it would need copying when the column is cloned and would let two tree columns in one grid disagree about the same tree. I see no use for that.

In the cell I keep the name `IndentWidth` and turn it from a constant into a property that reads `Node?.Grid?.Indent` and falls back to the default when there is no node or no grid. The expressions in `TextOffset`, the painting and the hit test then stay as they are written. This matters more than saving a few lines: if the drawing read the new value while the mouse handler kept a fixed 16, a click on a visible glyph would miss. With one source for both, they cannot drift apart.

Taking a grid with a step of 24 and a level 2 node, `glyphLeft` relative to the cell is 24 + (24 - 9) / 2 = 31, and the hit zone runs from x = 24 up to but not including 48. With the step at 16, as now, the glyph starts at 16 + 3 = 19 and the zone covers 16 to 31. For the text, a level 2 node with a 16 pixel image moves from 50 to 24 + 24 + 18 = 66. At the default the new arithmetic gives exactly the present figures.

There has to be a lower bound. The glyph takes 9 pixels, and the centring expression `(IndentWidth - GlyphSize) / 2` goes negative for sufficiently small steps, pushing the glyph to the left of its own slot. A step of zero would also leave an empty hit zone, so no node could be opened with the mouse. I therefore refuse anything below `GlyphSize` with an `ArgumentOutOfRangeException` and make that constant internal, so the grid checks against the real glyph size instead of a second copy of the number. At exactly 9 the glyph starts at the left edge of its slot and just fits. Clamping silently would be gentler, but a caller that passes 0 should learn that it did not get 0.

Repainting alone is not enough when the step changes. `TextOffset` probably feeds the cell's preferred width as well, so a column that sizes itself to its content would keep the width measured with the previous step and cut off text after the step grows. The setter goes through the grid's columns and calls `AutoResizeColumn` for each visible `TreeGridColumn`, using that column's own `InheritedAutoSizeMode`. Columns in mode `None` keep the width the user or the form gave them, and `Fill` columns take their width from the free space. Those two modes must be skipped in any case, because `AutoResizeColumn` does not accept them. Calling `AutoResizeColumns` for the whole grid would be shorter but would overwrite manually set widths.

Setting the value it already has returns early, so no columns are measured and nothing is redrawn. The property carries a `DefaultValue` attribute tied to the same constant that initialises the field, so the designer does not write out a 16 that nobody chose. Existing code is unaffected: the XML view in this program creates the grid with the parameterless constructor and goes on getting the 16 pixel step.

Three comments give worked examples with 16 in them: the text offset, the glyph position and the hit zone. They would be wrong for any grid with another step, so each has to say that it assumes the default. The summary on `IndentWidth` should likewise say where the value now comes from.

A test should pin the default at 16, check that 9 is accepted, and check that 8 throws and leaves the previous value in place. It is also worth showing a tree column in `AllCells` mode with a level 2 node, raising the step from 16 to 24 and expecting the column to widen, then doing the same with mode `None` and expecting no change in width. The glyph hit zone is harder to reach from outside, because the handler is protected, but a derived cell could call it with x = 40 at level 2: with a step of 24 the node should toggle, and at the default it should not.

@@ -63,7 +63,12 @@
         /// IsShown treat them as always shown.
         /// </summary>
         private readonly TreeGridNode _root;
+        /// <summary>
+        /// The indentation step in pixels of a grid whose Indent was not set.
+        /// </summary>
+        internal const int DefaultIndent = 16;
         private bool _showLines = true;
+        private int _indent = DefaultIndent;
         private ImageList _imageList;
 
         public event ExpandingEventHandler NodeExpanding;
@@ -106,6 +111,42 @@
             set
             {
                 _showLines = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels by which each level of the tree is indented; also the width of the slot
+        /// that holds a node's glyph and takes the clicks on it.
+        /// </summary>
+        [DefaultValue(DefaultIndent)]
+        public int Indent
+        {
+            get { return _indent; }
+            set
+            {
+                // In a slot narrower than the glyph, the glyph would run into its neighbours.
+                if (value < TreeGridCell.GlyphSize)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Indent must be at least " + TreeGridCell.GlyphSize + " pixels.");
+                }
+                if (value == _indent)
+                {
+                    return;
+                }
+                _indent = value;
+                // Tree columns that size themselves to their content are measured again, since
+                // their text has moved. Columns with a fixed or filling width keep it.
+                foreach (DataGridViewColumn column in Columns)
+                {
+                    var mode = column.InheritedAutoSizeMode;
+                    if (column is TreeGridColumn && column.Visible &&
+                        mode != DataGridViewAutoSizeColumnMode.None && mode != DataGridViewAutoSizeColumnMode.Fill)
+                    {
+                        AutoResizeColumn(column.Index, mode);
+                    }
+                }
                 Invalidate();
             }
         }
@@ -929,11 +970,19 @@
     public class TreeGridCell : DataGridViewTextBoxCell
     {
         /// <summary>
-        /// Width of one indentation step in pixels; each level moves the glyph, the image and the
-        /// text right by this much.
-        /// </summary>
-        private const int IndentWidth = 16;
-        private const int GlyphSize = 9;
+        /// Width of one indentation step in pixels, taken from the grid's Indent; each level moves
+        /// the glyph, the image and the text right by this much.
+        /// </summary>
+        private int IndentWidth
+        {
+            // Without a node or a grid the default step applies.
+            get { return Node?.Grid?.Indent ?? TreeGridView.DefaultIndent; }
+        }
+
+        /// <summary>
+        /// Width and height of the glyph in pixels, and so the smallest Indent a grid accepts.
+        /// </summary>
+        internal const int GlyphSize = 9;
 
         private TreeGridNode Node
         {
@@ -942,8 +991,9 @@
 
         private int TextOffset(TreeGridNode node, Image image)
         {
-            // Example: a level 2 node with a 16 pixel wide image gives 16 + 16 + 18 = 50 pixels
-            // before the text; the 2 extra pixels separate the image from the text.
+            // Example: at the default indent, a level 2 node with a 16 pixel wide image gives
+            // 16 + 16 + 18 = 50 pixels before the text; the 2 extra pixels separate the image from
+            // the text.
             return (node.Level - 1) * IndentWidth + IndentWidth + (image != null ? image.Width + 2 : 0);
         }
 
@@ -965,7 +1015,7 @@
             var grid = node.Grid;
             var image = node.Image ?? (OwningColumn as TreeGridColumn)?.DefaultNodeImage;
             // The glyph is centred in its node's indentation slot. For a level 1 node it starts
-            // (16 - 9) / 2 = 3 pixels into the cell.
+            // (16 - 9) / 2 = 3 pixels into the cell at the default indent.
             int glyphLeft = cellBounds.X + (node.Level - 1) * IndentWidth + (IndentWidth - GlyphSize) / 2;
             int middle = cellBounds.Y + cellBounds.Height / 2;
             var selected = (cellState & DataGridViewElementStates.Selected) != 0;
@@ -1031,7 +1081,7 @@
             if (node != null && node.HasChildren)
             {
                 // e.X is relative to the cell. The hit zone is the whole indentation slot of the
-                // node's level; for level 2 that is x from 16 to 31.
+                // node's level; for level 2 at the default indent that is x from 16 to 31.
                 int glyphLeft = (node.Level - 1) * IndentWidth;
                 if (e.X >= glyphLeft && e.X < glyphLeft + IndentWidth)
                 {
